Settings with a bad scope or an over-long name are handled poorly. A SCOPE text holding a number too large for the enum makes loading fail, although other unreadable text already falls back to Database. A smaller number that matches no scope is handed to callers as a meaningless value. On saving, such a scope is written without complaint, and a name beyond the 255-character column is left for the database to reject. Any scope text naming no known scope should read as Database. Saving an unknown scope or an over-long name should fail with an error identifying the setting. Deleting must still work.

The weak spot is the round trip of Scope between the enum and its text column. ConvertFromStorageType hands the text to Enum.Parse and treats an ArgumentException as the cue to return SettingsScope.Database, which the German remark there calls a fallback for backward compatibility. So the intent is already clear: a row with scope text this program does not understand should still load. The code covers only one of the ways in which Enum.Parse can meet such text.

The first gap is the overflow case. Enum.Parse accepts digits as well as names, and when the digits do not fit the underlying type it throws OverflowException, which does not derive from ArgumentException. Assuming the enum is backed by an ordinary int, a SCOPE of "99999999999" therefore escapes the catch and the object fails to load, while a SCOPE of "garbage" quietly becomes Database. Nothing justifies treating the two differently. With OverflowException caught as well, both give Database.

The second gap makes no noise at all. A text such as "4711" parses without an exception and yields a SettingsScope that has no member behind it, presuming no member carries that number. Code that compares scopes would then probably match none of its branches, far from the row that caused it. I want that text to end in the same Database fallback. A numeric text that does correspond to a real member keeps reading as that member, "database" in lower case still reads as Database, and a null column still reads as None.

To tell a real scope from a bare number, Enum.IsDefined is the obvious candidate, but it rejects combined values if the enum happens to be a flags enum, and I would have to check its declaration before relying on that. Looking at the printed form avoids the question: a value with a name, or a combination of names, prints as text, while a value without one prints as its number, possibly with a minus sign. Checking the first character of ToString is enough, and it is the same representation the column stores, so the test matches what actually matters here.

The write side has the mirror problem. ConvertToStorageType calls ToString on anything other than None, so a Scope cast from 4711 is saved as the text "4711", and the read side then has to cope with it. Falling back silently would be wrong at this point, because the caller is still around and can be told. I prefer to refuse the save. The converter is a poor place for that, since it receives only the value and cannot say which setting it belongs to. The object itself knows its PropertyName, so the check belongs in an OnSaving override, which runs before the values go to the database.

The same override is the right place for the other value that cannot be stored properly. PropertyName is declared with a size of 255, yet its setter takes any length, so a 300-character name is accepted in memory and only meets trouble when the database sees it. What comes back then is the provider's own error, which probably does not tell the reader which setting was too long. With the check, the message gives the first 40 characters of the name, the length of 300 and the limit of 255. Cutting the name to 40 keeps the text readable and is safe because that branch only runs for names longer than 255. The limit becomes one constant shared by the Size attribute and the check, so the two cannot drift apart.

I considered checking for duplicate names too, since the unique index is the other way a save can fail. That would cost a query on every save and could still lose a race against another client, so the index stays the authority there. I also leave null and empty names alone: they are not refused by this class today, and turning them away would be a new rule rather than a better error.

Deletion needs care. Saving a deleted object can pass through OnSaving as well, and a row should remain removable whatever it holds, otherwise the bad setting could never be cleaned up. The override therefore returns early when the session has the object marked for deletion, before either check.

For callers the ordinary path does not move. The scheduler settings code creates a Setting with only a PropertyName and then fills PropertyValue, so Scope keeps its initial Database value and passes the check as long as the name fits. A caller that saves an unknown scope now gets an InvalidOperationException where it previously got a stored number, and an over-long name raises that same type before the database is asked. In a unit of work this stops the commit, which is what I want for data that would be unreadable or rejected.

Tests should pin down the read side with null, "database", "garbage", "4711" and "99999999999", expecting None once and Database for the other four. On the write side, a name of exactly 255 characters must save and one of 256 must fail with both numbers in the message. A scope of 4711 must fail with the setting's name in the text, and deleting a setting in that state must still succeed.

@@ -2,7 +2,8 @@
  * Stores named settings as text pairs in AP_SETTINGS, a table present in the user, address, system
  * and appointment databases. PropertyName has a unique index, so each name can appear only once
  * per database. Scope is written as its enum name through the nested converter and read back
- * case-insensitively.
+ * case-insensitively. Text that names no known scope reads as Database. A setting whose name is too
+ * long or whose scope is unknown is refused on saving, with a message that identifies it.
  */
 using System;
 using DevExpress.Xpo;
@@ -17,6 +18,11 @@
   [GardatraDatabase(GardatraDatabaseType.Appointment)]
   public class Setting : XPLiteObject
   {
+    /// <summary>
+    /// Longest PropertyName that fits the PROPERTY_NAME column.
+    /// </summary>
+    private const int MaxPropertyNameLength = 255;
+
     private int fID;
     [Key(true)]
     public int ID
@@ -26,7 +32,7 @@
     }
 
     private string fPROPERTY_NAME;
-    [Indexed(Unique = true), Size(255), Persistent("PROPERTY_NAME")
+    [Indexed(Unique = true), Size(MaxPropertyNameLength), Persistent("PROPERTY_NAME")
     ]
     public string PropertyName
     {
@@ -44,6 +50,7 @@
 
     /// <summary>
     /// New settings default to Database scope until it is set explicitly.
+    /// A value without a name in SettingsScope is refused when the setting is saved.
     /// </summary>
     private SettingsScope fScope = SettingsScope.Database;
     [Persistent("SCOPE"), ValueConverter(typeof(EnumValueConverter))]
@@ -59,6 +66,38 @@
     {
       base.AfterConstruction();
     }
+
+    /// <summary>
+    /// Refuses values the table cannot hold properly while the setting can still be identified.
+    /// </summary>
+    protected override void OnSaving()
+    {
+      base.OnSaving();
+
+      // A setting that is being deleted must go through, whatever it holds.
+      if (Session.IsObjectToDelete(this)) return;
+
+      if (PropertyName != null && PropertyName.Length > MaxPropertyNameLength)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Setting '{0}...' cannot be saved: its name has {1} characters, but at most {2} are allowed.",
+          PropertyName.Substring(0, 40), PropertyName.Length, MaxPropertyNameLength));
+      }
+
+      if (!HasScopeName(Scope))
+      {
+        throw new InvalidOperationException(string.Format(
+          "Setting '{0}' cannot be saved: {1} is not a known scope.", PropertyName, Scope));
+      }
+    }
+
+    private static bool HasScopeName(SettingsScope scope)
+    {
+      // An enum value without a name prints as its number.
+      char first = scope.ToString()[0];
+      return first != '-' && !char.IsDigit(first);
+    }
+
     private class EnumValueConverter : ValueConverter
     {
       public override object ConvertFromStorageType(object value)
@@ -66,11 +105,20 @@
         try
         {
           // A null column reads as None; a text such as "database" parses regardless of case.
-          return (value != null) ? Enum.Parse(typeof(SettingsScope), value.ToString(), true) : SettingsScope.None;
+          if (value == null) return SettingsScope.None;
+
+          SettingsScope scope = (SettingsScope)Enum.Parse(typeof(SettingsScope), value.ToString(), true);
+          // Enum.Parse accepts any number that fits, even one that stands for no scope.
+          return HasScopeName(scope) ? scope : SettingsScope.Database;
         }
         catch (ArgumentException)
         {
           // fallback zur Abwärtskompatibilität
+          return SettingsScope.Database;
+        }
+        catch (OverflowException)
+        {
+          // A number too large for the enum is as unreadable as an unknown name.
           return SettingsScope.Database;
         }
       }
@@ -80,6 +128,7 @@
       /// </summary>
       public override object ConvertToStorageType(object value)
       {
+        // A value without a name would become bare digits here; OnSaving turns those away first.
         return (((SettingsScope)value) != SettingsScope.None) ? ((SettingsScope)value).ToString() : null;
       }
 
